The video dialog decides what its two buttons do by comparing their visible labels with fixed Chinese strings. Rewording a label therefore changes behaviour silently: a resume button with a new caption goes to the homework, and a leave button with a new caption marks the plan as watched to the end. Callers should be able to state what each button does, independently of its text, and put any of the dialog's existing outcomes on either button. Callers that pass only texts must keep exactly the behaviour they have today.

The dialog's captions do two jobs at once. They are what the user reads, and they are also the only input that decides what a click does. OnClickConfim compares mTextConfirm.text with "继续播放", and OnCancel compares mTextCancel.text with "忍痛离开". Nothing in VideoBoxContent lets a caller say what it means by a button, so the meaning has to be guessed from display text.

The guess fails in an unfortunate direction. Each comparison has an else branch that does the heavier thing. A confirm label that is not the resume text shows the status bar, starts the homework request, sends KEY_UPDATE_BOOKINFO_DETAIL_WACTH_END and runs OnOkCallBack. A cancel label that is not the leave text sends that same message before closing everything. A typo or a softer wording is thus never a harmless no-op.

Take a confirm caption of "继续观看", a perfectly reasonable synonym. Today the comparison with "继续播放" is false, so pressing it sends the user to the homework and reports the plan as watched to the end. The video does not get KEY_PLAY_VIDEO at all. With the new code the caller can pass that caption together with VideoBoxAction.Resume, and the click sends KEY_PLAY_VIDEO and hides the dialog, whatever the caption says.

The other button has the same trouble. A cancel caption of "离开" differs from "忍痛离开", so today OnCancel sends the watched-to-end message and runs OnOkCallBack rather than OnCanelCallBack. A user who leaves halfway is recorded as having finished. With CancelAction set to Leave, the same caption runs OnCanelCallBack, sends no such message, and then closes the windows in the usual way.

There are really four outcomes in the two handlers: resume, go to the homework, leave, and finish then leave. I name them in a VideoBoxAction enum and give VideoBoxContent one such field per button. That is the smallest vocabulary that covers what the dialog already does, and it invents no new behaviour for the user to meet.

I considered only moving the two strings into public constants that both sides share. That would guard against typos, but the caption would still be the switch, so a caption could not vary with the situation or be translated without touching the logic. I also considered a pair of booleans, but two flags per button would describe combinations that have no meaning here.

Compatibility decides the default. UILessonVideoWindow opens this dialog in two places with a VideoBoxContent, and those calls know nothing about the new fields. ByLabel is therefore the first enum member and so the zero value, which means an object that never mentions an action keeps the label comparison. The two strings stay as they are, now as private constants LABEL_RESUME and LABEL_LEAVE.

For such a caller the results are the same as before. Confirm with "继续播放" resolves to Resume, and any other confirm text resolves to GoHomework. Cancel with "忍痛离开" resolves to Leave, and any other cancel text resolves to FinishAndLeave. I keep resolving from the Text component at click time rather than from the content object, because that is what the handlers read now.

Once the action is known, it should not matter which button produced it, so both handlers hand over to a single RunAction. That is what lets a caller put Leave on the confirm button or Resume on the cancel button. Today neither is possible: "忍痛离开" on the confirm side is simply another non-resume label and leads to the homework.

The order inside each outcome matters and I keep it. The homework path shows the status bar, starts the request, sends the message, runs OnOkCallBack and hides the dialog last. The two leaving paths run their callback first, then show the bar, call ToBack, hide the lesson window and the player, and finally switch to portrait. A callback may depend on windows that are still open, so I do not want to reorder anything for tidiness.

One difference between the handlers has to survive the merge. The confirm side ends with Hide, while the cancel side never calls Hide itself and relies on ToBack. If I placed a common Hide after the switch, the leaving paths would gain a call they do not make now. So Hide belongs to the Resume and GoHomework cases only, and CloseLessonVideo keeps exactly the closing steps of OnCancel.

The chosen actions are copied into mConfirmAction and mCancelAction in AfterShow, beside the texts. The window object is probably reused between showings, so assigning them every time means an explicit action from one showing cannot leak into a later one that names none. When the param is not a VideoBoxContent the labels stay as they were, and the actions now stay with them, so a caption and its meaning remain paired.

Some outcomes need data. GoHomework and FinishAndLeave both use mBookInfo.Id for the message, and the homework request also needs the course and the book. That is already so today, but now a caller picks the outcome by name, so the enum comments say what must be filled in. Leave and Resume need none of it. The header comment also claims that the two sides must always agree on the text, which is now only true when no action is named.

A test should pin the compatible half first: with no actions set, each of the two known captions and one unknown caption per button give the outcomes above. Then it should set every action on each button under an unrelated caption and check the messages sent and which callback runs. A last case should show the dialog twice, first with an explicit action and then without, and check that the second showing goes back to the label.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-button dialog over the video player, filled from a VideoBoxContent. IsExit picks the
  * exit background or the homework background, and the three texts become the button and message
- * labels. Each button chooses its action by comparing its label with the strings
- * UILessonVideoWindow passes, so the two sides must use the same text. Either button can invoke
+ * labels. Each button runs the VideoBoxAction named for it. Where none is named its label decides,
+ * and the caller must then use the exact text this class compares with. Either button can invoke
  * the caller's callbacks, and the leave paths also close the player and lesson windows and return
  * to portrait.
  */
@@ -23,6 +23,10 @@
     {
         public string TextConfirm;
         public string TextCancel;
+        /// <summary>What the confirm button does; by default its label decides.</summary>
+        public VideoBoxAction ConfirmAction = VideoBoxAction.ByLabel;
+        /// <summary>What the cancel button does; by default its label decides.</summary>
+        public VideoBoxAction CancelAction = VideoBoxAction.ByLabel;
         public string LabelText;
         public bool IsExit;
         public BookInfo BookInfoType;
@@ -30,6 +34,29 @@
         public ReqMyBookInCourseJsonTypes.Book Book;
         public System.Action OnOkCallBack;
         public System.Action OnCanelCallBack;
+    }
+
+    /// <summary>
+    /// What a dialog button does when clicked. Any action can be put on either button.
+    /// </summary>
+    public enum VideoBoxAction
+    {
+        /// <summary>No action named: the button's label decides.</summary>
+        ByLabel = 0,
+        /// <summary>Hides the dialog and resumes the video.</summary>
+        Resume,
+        /// <summary>
+        /// Marks the plan as watched to the end, runs OnOkCallBack and opens the homework.
+        /// Needs CourseData, Book and BookInfoType.
+        /// </summary>
+        GoHomework,
+        /// <summary>Runs OnCanelCallBack and closes the lesson video.</summary>
+        Leave,
+        /// <summary>
+        /// Marks the plan as watched to the end, runs OnOkCallBack and closes the lesson video.
+        /// Needs BookInfoType.
+        /// </summary>
+        FinishAndLeave,
     }
 
     public class UIVideoPanelBox : WWindow
@@ -44,6 +71,12 @@
         private BookInfo mBookInfo;
         private SDK_Orientation StatusBar;
         private VideoBoxContent mBoxContent;
+        private VideoBoxAction mConfirmAction = VideoBoxAction.ByLabel;
+        private VideoBoxAction mCancelAction = VideoBoxAction.ByLabel;
+
+        // Labels that choose the action when the content names none.
+        private const string LABEL_RESUME = "继续播放";
+        private const string LABEL_LEAVE = "忍痛离开";
 
         protected override void InitUI()
         {
@@ -63,7 +96,8 @@
         }
 
         /// <summary>
-        /// Leaves the labels and backgrounds unchanged when the param is not a VideoBoxContent.
+        /// Leaves the labels, button actions and backgrounds unchanged when the param is not a
+        /// VideoBoxContent.
         /// </summary>
         protected override void AfterShow()
         {
@@ -86,6 +120,8 @@
             mTextConfirm.text = mBoxContent.TextConfirm;
             mTextCancel.text = mBoxContent.TextCancel;
             mLabelText.text = mBoxContent.LabelText;
+            mConfirmAction = mBoxContent.ConfirmAction;
+            mCancelAction = mBoxContent.CancelAction;
             mBookInfo = mBoxContent.BookInfoType;
         }
 
@@ -99,52 +135,86 @@
         #region 点击事件处理
 
         /// <summary>
-        /// The resume label only sends KEY_PLAY_VIDEO to the player. Any other label shows the
-        /// status bar, starts the homework request, tells the detail window this plan was watched
-        /// to the end and runs OnOkCallBack. The dialog hides itself in both cases.
+        /// Without a named action, the resume label resumes the video and any other label goes to
+        /// the homework.
         /// </summary>
         private void OnClickConfim()
         {
-            if (mTextConfirm.text == "继续播放")
-            {
-                TSingleton<UIManager>.Singleton.SendMsg(UIWindowType.UI_VIDEO_PLAYER_WINDOW, UIWindowType.KEY_PLAY_VIDEO);
-            }
-            else
-            {
-                if (StatusBar != null)
-                {
-                    StatusBar.ShowBar();
-                }
-                OnGoHomeWork();
-                TSingleton<UIManager>.Singleton.SendMsg<UILessonDetailWindow>(UIWindowType.KEY_UPDATE_BOOKINFO_DETAIL_WACTH_END, mBookInfo.Id);
-                mBoxContent?.OnOkCallBack?.Invoke();
-
-            }
-            Hide();
-        }
-
-        /// <summary>
-        /// The leave label runs OnCanelCallBack; any other label sends the watched-to-end message
-        /// and runs OnOkCallBack. Both then show the status bar, step back and close the lesson
-        /// window and the player, ending in portrait.
+            VideoBoxAction action = mConfirmAction;
+            if (action == VideoBoxAction.ByLabel)
+            {
+                action = mTextConfirm.text == LABEL_RESUME ? VideoBoxAction.Resume : VideoBoxAction.GoHomework;
+            }
+            RunAction(action);
+        }
+
+        /// <summary>
+        /// Without a named action, the leave label only leaves and any other label also marks the
+        /// plan as watched to the end.
         /// </summary>
         private void OnCancel()
         {
-            if (mTextCancel.text == "忍痛离开")
-            {
-                mBoxContent?.OnCanelCallBack?.Invoke();
-            }
-            else
-            {
-                TSingleton<UIManager>.Singleton.SendMsg<UILessonDetailWindow>(UIWindowType.KEY_UPDATE_BOOKINFO_DETAIL_WACTH_END, mBookInfo.Id);
-                mBoxContent?.OnOkCallBack?.Invoke();
-            }
-
+            VideoBoxAction action = mCancelAction;
+            if (action == VideoBoxAction.ByLabel)
+            {
+                action = mTextCancel.text == LABEL_LEAVE ? VideoBoxAction.Leave : VideoBoxAction.FinishAndLeave;
+            }
+            RunAction(action);
+        }
+
+        /// <summary>
+        /// Runs an action already resolved from ByLabel. Only Resume and GoHomework hide the dialog
+        /// directly; the leaving actions step back through CloseLessonVideo.
+        /// </summary>
+        private void RunAction(VideoBoxAction action)
+        {
+            switch (action)
+            {
+                case VideoBoxAction.Resume:
+                    TSingleton<UIManager>.Singleton.SendMsg(UIWindowType.UI_VIDEO_PLAYER_WINDOW, UIWindowType.KEY_PLAY_VIDEO);
+                    Hide();
+                    break;
+                case VideoBoxAction.GoHomework:
+                    ShowStatusBar();
+                    OnGoHomeWork();
+                    FinishPlan();
+                    Hide();
+                    break;
+                case VideoBoxAction.Leave:
+                    mBoxContent?.OnCanelCallBack?.Invoke();
+                    CloseLessonVideo();
+                    break;
+                case VideoBoxAction.FinishAndLeave:
+                    FinishPlan();
+                    CloseLessonVideo();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the detail window this plan was watched to the end, then runs OnOkCallBack.
+        /// </summary>
+        private void FinishPlan()
+        {
+            TSingleton<UIManager>.Singleton.SendMsg<UILessonDetailWindow>(UIWindowType.KEY_UPDATE_BOOKINFO_DETAIL_WACTH_END, mBookInfo.Id);
+            mBoxContent?.OnOkCallBack?.Invoke();
+        }
+
+        private void ShowStatusBar()
+        {
             if (StatusBar != null)
             {
                 StatusBar.ShowBar();
             }
-
+        }
+
+        /// <summary>
+        /// Shows the status bar, steps back and closes the lesson window and the player, ending in
+        /// portrait.
+        /// </summary>
+        private void CloseLessonVideo()
+        {
+            ShowStatusBar();
             ToBack();
             TSingleton<UIManager>.Singleton.GetWindow<UILessonVideoWindow>(UIWindowType.UI_LESSON_VIDEO_WINDOW).Hide();
             TSingleton<UIManager>.Singleton.HideWindows<VideoPlayerWindow>();
